The scheduler's sleep does not match what its tasks need. A task that throws gets no say in the next wake-up: alone, it waits a full hour, but beside a frequent task it is tried again on every pass. Delays are also slept in full after the pass ends, so one slow task makes the others late.

Failed tasks should be retried on their own schedule, after a few seconds at first and then at growing gaps of at most ten minutes, until they run again. An explicit run request must still be honoured at once. Time spent in a pass should count towards each delay.

The loop in RunTasks keeps one number for the whole pass, nextTaskInterval. It starts at one hour, each call to RunIfNeeded may lower it, and the loop waits for what is left. Two things go wrong with that, and both come from the same gap: the loop never remembers when an individual task should be looked at next.

The first is failure. When RunIfNeeded throws, the assignment to nextTaskInterval never happens, and the catch block only logs. The failed task therefore leaves no trace in the sleep. What happens to it next depends entirely on its neighbours, which is an odd basis for a retry policy.

Take a scheduler whose only task throws at tick 100000. Today nextTaskInterval is still 3600000 when the wait begins, so nothing happens for an hour unless something sets the wake event. Put a second task beside it that returns 1000, and the same failing task is polled again about every second, with an error logged for each throw. One case is far too slow and the other needlessly busy.

The second is drift. startTime is read once before the pass, and the shortest delay is slept in full after the pass. Suppose the first task is polled at 100000 and returns 8000, then another task works for 5000 ms and returns 60000. The wait is 8000 and begins at 105000, so the loop wakes at 113000, although the first task wanted attention at 108000. The longer the pass, the later everybody else gets.

TaskInfo is the natural home for the missing knowledge. It already sits in the dictionary as the value for every task, and at present it holds nothing at all. I give it a due tick, the current retry pause, and whether the task is paused. A pass then carries the earliest due tick as wakeTime, and the wait is that tick minus the current time. In the drift example the first task is due at 108000, the wait from 105000 is 3000, and it is polled on time. Had it returned 1000, the difference would be negative, the existing clamp would turn it into zero, and the next pass would start immediately. On a single loop that is the best available.

For failures I choose a pause that doubles: 5000 ms after the first throw, then 10000, 20000 and so on, capped at 600000. The lone task that fails at 100000 is due at 105000 rather than an hour later. Beside the task returning 1000 it is simply skipped until 105000 while its neighbour keeps its rhythm. A fixed retry delay in the catch block would be shorter to write, but it would cure only the hour-long sleep. Without per-task memory the failing task would still be polled on each pass that some other task causes.

I considered using the due tick to skip healthy tasks as well, polling only those whose time has come. I decide against it. A task may probably move its own next run without raising RunRequest, and today any pass would notice. So healthy tasks are still polled on every pass, and only a task paused after a throw is passed over. The due tick of a healthy task serves purely to work out the sleep.

Resetting the pause needs a little thought. RunIfNeeded reports through its out parameter whether the task ran, and the loop ignores that value today. A poll that returns normally without running anything is no evidence of recovery, since a task may record its last run before it throws and then report only the remaining time. So the pause goes back to its starting point only when ran is true. Otherwise the returned delay is respected, and the next failure carries on from the longer pause.

RunRequest is the delicate part, because TaskModified can be called from another thread and must still lead to a prompt poll. Setting the event alone is no longer enough: the loop would wake, find the task paused and skip it. TaskModified therefore marks the task first and sets the event afterwards. StartPoll lowers the mark only on the path that really polls. If it lowered the mark on the skip path too, a request arriving between the check and the write would be lost, and the task would sit out its pause.

A request raised while the task is running and about to throw also survives. The mark goes down before RunIfNeeded is called, so a later one stays up through PollFailed, and the event makes the following wait return at once. A task that requests itself and then throws each time would keep the loop busy, but it does that today as well, so I leave it. TaskModified also tolerates a missing dictionary and a null argument, because today it does nothing but set the event, and it should not start throwing in those cases.

All tick arithmetic has to survive wrap-around, as the comment in Time.GetTime demands. I compare due ticks only by the sign of a difference. That is safe only while the distances are small, so PollDone limits the returned delay to the range from zero to one hour before adding it. A task returning int.MinValue would otherwise produce a due tick that appears to lie after wakeTime. The one-hour ceiling is now counted from the start of the pass, so the sleep is still never longer than an hour.

Each task now receives a tick read just before its own poll instead of the one shared by the pass. The due tick is that value plus the returned delay. If the task measures its delay from the end of its run, the loop wakes a little early, polls it, and is told the remainder, which costs one cheap pass. Counting from the end of the call instead would risk being late, which is the very fault I want to remove. After a failure I do count from the moment of the throw, so a task that takes 30000 ms to fail still gets its full pause.

Tests should use small fake tasks. One that always throws should be polled again after roughly five seconds and then ten, also when a neighbour returns a short delay, and the neighbour should keep its pace meanwhile. Another should throw, raise RunRequest during the pause, and be polled promptly. A third should throw, run, and throw again, and the last pause should be back at 5000. For drift, a quick task beside a slow one should be polled close to its own due tick. The public signatures do not change, so code that adds tasks, such as ComputerStatusChecker with its aggregator, needs no adjustment.

@@ -1,7 +1,10 @@
 /*
  * Runs timed tasks on a single background loop started by the constructor. Each pass polls a
- * snapshot of the tasks with RunIfNeeded and then sleeps for the shortest returned delay, at most
- * one hour. An added task or a task's RunRequest sets the wake event and ends the sleep early.
+ * snapshot of the tasks with RunIfNeeded and notes when each one is due next, then sleeps until the
+ * earliest of these times, at most one hour. A task that throws is not polled again until a pause
+ * is over; the pause doubles with each failure up to a limit and starts afresh once the task has
+ * run. An added task or a task's RunRequest sets the wake event and ends the sleep early, and a
+ * RunRequest also ends that task's pause.
  * After the cancellation token fires, Clean clears the tasks, wakes the loop and waits for it to
  * end.
  */
@@ -29,6 +32,10 @@
     private ConcurrentDictionary<ITimedTask, TaskInfo> scheduledTasksDict;
     private Task scheduler;
     private CancellationToken token;
+
+    private const int MaxSleepMs = 1*60*60*1000; // 1 hour
+    private const int FirstRetryPauseMs = 5*1000; // 5 seconds
+    private const int MaxRetryPauseMs = 10*60*1000; // 10 minutes
 
     public TimedTaskScheduler(CancellationToken token)
     {
@@ -62,6 +69,11 @@
 
     public void TaskModified(ITimedTask t)
     {
+      // Marked before the event is set, so the pass that the event starts finds the request.
+      TaskInfo info = null;
+      if (t != null)
+        scheduledTasksDict?.TryGetValue(t, out info);
+      info?.RequestRun();
       WaitForTaskSchedulingEvent.Set();
     }
 
@@ -85,10 +97,51 @@
       return result;
     }
 
+    // What the loop remembers about one task. Only RequestRun is called from other threads.
     private class TaskInfo
     {
+      private volatile bool runRequested;
+      private bool paused;
+      private int retryPause;
+
       public TaskInfo()
       {
+      }
+
+      // Tick at which the loop has to look at the task again.
+      public int DueTime { get; private set; }
+
+      public void RequestRun()
+      {
+        runRequested = true;
+      }
+
+      // Returns false while the task is paused after a failure.
+      public bool StartPoll(int now)
+      {
+        if (!runRequested && paused && DueTime - now > 0)
+          return false;
+        // Cleared only when a poll follows, so no request is lost. One that arrives during the
+        // poll stays set and overrides the pause if the poll fails.
+        runRequested = false;
+        paused = false;
+        return true;
+      }
+
+      public void PollDone(int now, int delay, bool ran)
+      {
+        // A poll that ran nothing does not show that the task has recovered.
+        if (ran)
+          retryPause = 0;
+        // Limited, because ticks can only be compared over short distances.
+        DueTime = now + Math.Max(0, Math.Min(delay, MaxSleepMs));
+      }
+
+      public void PollFailed(int now)
+      {
+        retryPause = retryPause == 0 ? FirstRetryPauseMs : Math.Min(2*retryPause, MaxRetryPauseMs);
+        paused = true;
+        DueTime = now + retryPause;
       }
     }
 
@@ -96,8 +149,7 @@
     {
       do
       {
-        int nextTaskInterval = 1*60*60*1000; // 1 hour
-        int startTime = Time.GetTime();
+        int wakeTime = Time.GetTime() + MaxSleepMs;
         // Reset before the pass, so a Set that arrives during it wakes the wait below.
         WaitForTaskSchedulingEvent.Reset();
 
@@ -106,18 +158,29 @@
         {
           if (currToken.IsCancellationRequested)
             return;
+          TaskInfo info = pair.Value;
+          // Read for each task, as the tasks before it may have taken long.
+          int now = Time.GetTime();
           try
           {
-            nextTaskInterval = Math.Min(pair.Key.RunIfNeeded(startTime, out bool ran), nextTaskInterval);
+            if (info.StartPoll(now))
+            {
+              int delay = pair.Key.RunIfNeeded(now, out bool ran);
+              info.PollDone(now, delay, ran);
+            }
           }
           catch (Exception e)
           {
+            info.PollFailed(Time.GetTime());
             App.Current.Logger.LogErrorAsync("[TaskScheduler] Task " + pair.Key?.ToString() + "(" + pair.Key.Name + ") failed. Exception message: ", e);
           }
+          if (info.DueTime - wakeTime < 0)
+            wakeTime = info.DueTime;
         }
 
-        // Clamped because a negative timeout other than -1 makes Wait throw.
-        WaitForTaskSchedulingEvent.Wait(Math.Max(0, nextTaskInterval));
+        // Clamped because the wake time may have passed during the pass, and a negative timeout
+        // other than -1 makes Wait throw.
+        WaitForTaskSchedulingEvent.Wait(Math.Max(0, wakeTime - Time.GetTime()));
       }
       while (!currToken.IsCancellationRequested);
     }
